The promo popup scheduler keeps the time of the last popup and the gap between popups in more than one form. The stored time is written by two separate pieces of code that must agree on the format, the gap goes by two names, and each waiting pass works out the remaining time twice, going back to the saved preferences each time. Merely reading the last popup time can also write it, which is easy to miss. Please simplify this so each rule lives in one place. Popup timing, the saved key and value format, and the public members must stay as they are.

The scheduler depends on one saved fact, the time of the last popup, and one rule, the two-day gap. Everything else follows from these: the next popup is due at the last time plus the gap, and the routine either waits for that moment or raises `ShowPromoPopup`. The code that expresses this is short, but it says several things twice, and the copies have to be kept in step by hand.

The clearest duplicate is the write. The setter of `LastPromoPopupDay` stores `value.Ticks` as an invariant string under `LastPromoPopupKey`. The getter does the same on its own when the stored value is missing or unparsable: it computes ticks, calls `PlayerPrefs.SetString` with the same key and formatting, and builds a `DateTime` from the number. If someone adjusts the format in one and forgets the other, a device that has never shown a promo ends up storing something different from one that has.

The second problem is that this write hides in a getter. `TimeToNextPopup` looks like a plain value, yet reading it reads `LastPromoPopupDay`, which goes to the preferences and may save to them. The routine shows the effect of that disguise: it reads `TimeToNextPopup` once for the comparison with 1 and again for the `WaitForSeconds` argument, so a waiting pass does the lookup, the parse and the clock read twice.

The third is the gap. `_daysBetweenPromoPopup` holds the value and `DaysBetweenPromoPopup` returns it. The due-time calculation uses the property while the first-run fallback uses the field. They agree today, but there is no reason for two names inside one class, and a reader has to check that they match.

I want one place for each rule. The property stays, because it is public, and it returns `TimeSpan.FromDays(2)` directly, so the warning comment above it still sits on the value it warns about. The private field goes, and both calculations use the property. The result is the same `TimeSpan` as before, and building one from a constant is trivially cheap.

For the stored time I prefer a load method and a save method over the property. A smaller option would be to keep the property and have its getter assign through its own setter. That removes the duplicated formatting, but leaves a getter that writes, which is the part most likely to mislead the next reader. With `LoadLastPromoPopupDay` and `SaveLastPromoPopupDay`, the fallback visibly calls the save, and `DidShowPromo` calls the same save with `DateTime.UtcNow`. The remark about UTC and time zones belongs with the save, since it explains what is stored. For the same reason the remaining time becomes a method, `SecondsToNextPopup`, and the routine keeps its result in a local.

The `HasKey` test can go as well. `PlayerPrefs.GetString` without a default returns an empty string for a missing key, and `long.TryParse` rejects an empty string, so a missing key reaches the fallback through the parse alone. I leave a short comment saying so, because otherwise someone may think the missing case was forgotten. In the fallback, subtracting a `TimeSpan` from `DateTime.UtcNow` keeps the UTC kind, so returning that value directly is equivalent to rebuilding it from ticks with `DateTimeKind.Utc`.

Take a popup shown 36 hours ago. Under the present lines the first read gives about 43200 seconds, which is greater than 1, and then a second read gives the same figure less a sliver of time, which is passed to `WaitForSeconds`. Under the new lines one call gives about 43200, and that same number is both compared and waited on. The wait differs at most by the instant between the two old reads, which has no practical meaning for a gap of two days.

Now take a device with nothing stored. At present the getter saves the current time minus two days and returns it; adding the gap gives roughly the moment of the read, so the remaining time is zero or a hair below. That is not greater than 1, so the event is raised on that pass. The new lines take the same path: the parse fails on the empty string, the same tick count is saved through the shared method, the remaining time again comes out at zero or just under, and the event is raised. A stored text such as "abc" behaves like the missing case in both versions.

The branch in the routine flattens slightly: the null check on `ShowPromoPopup` moves into an `else if`. With no subscriber nothing is raised, and the five-second wait still follows in every case, so the protection against rapid repeated popups is untouched. I leave the threshold of 1 and the 5 as they are, since changing them would change pacing rather than remove repetition. A number that parses but lies outside the range of `DateTime` still throws from the constructor, as it does now; that is a separate question from this cleanup.

Callers keep what they have. The popup state code calls `DidShowPromo` on the singleton instance, and a test subscribes to `ShowPromoPopup` and calls `DidShowPromo` itself; neither signature moves. `LastPromoPopupKey` and the plain tick string are also preserved, which matters most here, because the key's own comment warns that changing it would show every user a promo again. Values already saved on devices load exactly as before.

Tests worth having would pin that compatibility. With the key deleted, the event should be raised on the first pass and the stored string should parse to a time about two days back. With a stored tick count from 36 hours ago, the event should stay quiet and the stored string should remain unchanged. After `DidShowPromo`, the stored string should be a plain tick count close to the current UTC time. Those cases cover both routes into the shared save and the one route that must not write.

@@ -23,16 +23,13 @@
 
         //if you change this value to something smaller, all the users will see a new promo
         //as soon as you push this update. The same applies if you now make this value bigger!
-        private readonly TimeSpan _daysBetweenPromoPopup = TimeSpan.FromDays(2);
         public TimeSpan DaysBetweenPromoPopup {
-            get { return _daysBetweenPromoPopup; }
+            get { return TimeSpan.FromDays(2); }
         }
 
         //called when the promo scheduler popup gets displayed
         public void DidShowPromo() {
-            // The time is stored in UTC, so changing the device time zone does not shift the next
-            // due time.
-            LastPromoPopupDay = DateTime.UtcNow;
+            SaveLastPromoPopupDay(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -70,14 +67,13 @@
         
         private IEnumerator InGameCrossSellingPromoRoutine() {
             while (true) {
+                float secondsToNextPopup = SecondsToNextPopup();
                 //if the promo was already shown recently, wait until the next one is due
-                if (TimeToNextPopup > 1) {
-                    yield return new WaitForSeconds(TimeToNextPopup);
+                if (secondsToNextPopup > 1) {
+                    yield return new WaitForSeconds(secondsToNextPopup);
                 }
-                else {
-                    if (ShowPromoPopup != null) {
-                        ShowPromoPopup();
-                    }
+                else if (ShowPromoPopup != null) {
+                    ShowPromoPopup();
                 }
 
                 //avoid showing multiple promo popup in case the scheduled system misbehaves
@@ -85,33 +81,35 @@
             }
         }
 
-        private float TimeToNextPopup {
-            get {
-                // Example: the last popup was 36 h ago and the gap is 2 days, so this gives 12 h,
-                // which is 43200 s. It turns negative once the popup is overdue.
-                return (float)((LastPromoPopupDay + DaysBetweenPromoPopup) - DateTime.UtcNow).TotalSeconds;
-            }
+        private float SecondsToNextPopup() {
+            // Example: the last popup was 36 h ago and the gap is 2 days, so this gives 12 h,
+            // which is 43200 s. It turns negative once the popup is overdue.
+            DateTime nextPopupDay = LoadLastPromoPopupDay() + DaysBetweenPromoPopup;
+            return (float)(nextPopupDay - DateTime.UtcNow).TotalSeconds;
         }
 
-        private DateTime LastPromoPopupDay {
-            get {
-                long dateConvertedToLong;
-                // A missing or unparsable value is replaced by "now minus the gap" and saved. On a
-                // first run the popup is therefore due at once.
-                if (PlayerPrefs.HasKey(LastPromoPopupKey) && 
-                    long.TryParse(PlayerPrefs.GetString(LastPromoPopupKey), out dateConvertedToLong)) {
-                    return new DateTime(dateConvertedToLong, DateTimeKind.Utc);
-                }
-                //show now
-                dateConvertedToLong = (DateTime.UtcNow - _daysBetweenPromoPopup).Ticks;
-                PlayerPrefs.SetString(LastPromoPopupKey, dateConvertedToLong.ToString(CultureInfo.InvariantCulture));
-                return new DateTime(dateConvertedToLong, DateTimeKind.Utc);
+        /// <summary>
+        /// Reads the UTC time of the last popup. A missing or unparsable value is replaced by
+        /// "now minus the gap" and saved. On a first run the popup is therefore due at once.
+        /// </summary>
+        private DateTime LoadLastPromoPopupDay() {
+            long ticks;
+            // GetString gives an empty string for a missing key, and that does not parse either.
+            if (long.TryParse(PlayerPrefs.GetString(LastPromoPopupKey), out ticks)) {
+                return new DateTime(ticks, DateTimeKind.Utc);
             }
-            set {
-                // The time is stored as a plain tick count so the getter's long.TryParse can read
-                // it back.
-                PlayerPrefs.SetString(LastPromoPopupKey, value.Ticks.ToString(CultureInfo.InvariantCulture));
-            }
+            //show now
+            DateTime alreadyDueDay = DateTime.UtcNow - DaysBetweenPromoPopup;
+            SaveLastPromoPopupDay(alreadyDueDay);
+            return alreadyDueDay;
+        }
+
+        /// <summary>
+        /// Stores the time as a plain tick count so that LoadLastPromoPopupDay can parse it back.
+        /// It must be in UTC, so changing the device time zone does not shift the next due time.
+        /// </summary>
+        private static void SaveLastPromoPopupDay(DateTime utcDay) {
+            PlayerPrefs.SetString(LastPromoPopupKey, utcDay.Ticks.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
